The clip box for aggregate projects (BoxClipXY) only half works. In the 3D views it hides walls outside the box, but floors on the same storey are still drawn. The 2D plan view draws every floor and every filo whatever the box says. Only the single-floor redraw respects it.

A wall edited from the menu is drawn even when it lies outside the box. Nothing on screen shows where the box is.

Every drawing path should apply the same inside-the-box rule to walls, floors and fili, and the active box should be visible as a frame.

The box rule is written out by hand in three places today. Two of them are the long `BoxClipXY.Length != 4 || (...)` conditions in `disegna_aggregato` and `disegna_aggregati_pianta_2D`. The third is the string of early returns in `disegna_solaio_aggregati`. All three say the same thing. With fewer than four values there is no clipping. A box whose xmin equals xmax, or whose ymin equals ymax, hides everything. Otherwise an element is kept only when both `Pin` and `Pfin` lie inside, edges included. Because the rule is copied rather than shared, it is applied only where someone remembered to paste it. That is the root of the inconsistency.

The gaps are concrete. In `disegna_aggregato` the floor loop checks only `sol.piano` against `piano_attivo`, so a floor whose supporting wall was clipped away still hangs in the 3D view. In the 2D plan the floor loop checks only `s.piano == piano`, and the fili loop draws every `clFilo` with no condition at all. `disegna_solaio_aggregati` does clip floors through their `pareteIn`. So a floor redrawn singly after an edit can vanish, and the same floor then reappears on the next full redraw. `disegna_parete_aggregati` has no box check, so a wall added or changed through the menu is drawn even when the box would exclude it.

I want one place that answers "is this inside the box", and every path should ask it. I will add a small region of helpers just before the drawing region. `box_clip_attivo` is true when `BoxClipXY` has exactly four values. `punto_in_box` holds the zero-width and zero-height rule and the inclusive comparisons. `parete_in_box` requires both wall ends to be inside. `solaio_in_box` locates the floor through its `pareteIn` wall, using the same `clFunctionsGen.find_parete` call that `disegna_solaio_aggregati` already uses. `filo_in_box` tests the filo's `x` and `y`.

I prefer this to patching each loop with yet another inline copy of the condition. The three copies already differ in form: one is a positive conjunction and one is a list of negated early returns. A fourth and fifth copy for fili and 2D floors would make them drift further. The helpers also keep the existing contract exactly. The helpers treat a box with fewer than four values as no clipping, as the old code does. A zero-extent box still contains nothing. Points on the edge are still inside. `BoxClipXY` is still assumed to be non-null, as it is now.

Floors have no coordinates of their own in these lines, so the natural rule is the one `disegna_solaio_aggregati` already uses: a floor is in the box when its `pareteIn` wall is. One new decision is needed. What happens when the box is active but `pareteIn` names no existing wall? The floor cannot be placed, so I leave it out. Without an active box `solaio_in_box` returns true before any lookup. Floors with a dangling `pareteIn` therefore keep being drawn exactly as today when no box is set. `disegna_solaio_aggregati` keeps its own `p == null` return, because it needs `p.piano` anyway. Its block of six returns becomes `if (!parete_in_box(p)) return;`, which is equivalent case for case.

Vaults are a different matter. In `disegna_aggregato` they are filtered by storey only. Nothing in this code ties a `clVolta` to a wall or a point I could test, so I leave the vault loop alone and say so in the comment above it. Inventing a footprint rule for vaults would be guesswork.

For the walls in both views, the long conditions become `parete_in_box(par)` and `parete_in_box(p)`. The floor conditions gain `&& solaio_in_box(...)` in the 3D view and in the 2D plan. The fili loop skips fili outside the box with `continue`. The fili are still drawn even when `pareti` is empty, as now, because that loop sits outside the `pareti.Count > 0` block.

`disegna_parete_aggregati` is reached from the menu, from new-element creation and from `disegna_pareti_aggregati_mod_filo`. Simply returning early there is not enough. When moving a filo pushes a wall out of the box, its previous drawing would stay on screen. So when the wall fails `parete_in_box`, I remove the entities labelled with its `nome` (the 2D label) and with "parete-" plus its number (the label `disegna_parete` always sets), refresh, and return. The removal follows the pattern the drawing routines already use. It takes the first entity with the label out of the list, then erases one more found by `FindName`. I put that in a helper, `rimuovi_entita`, rather than writing the loop out twice more. A null or empty `nome` is skipped, because the 2D routine only fills it in when it draws.

In the piers view, `disegna_parete` delegates to `disegna_parete_maschi`, whose entities probably carry "maschio-" labels. Those are not cleared here and stay until the next full redraw. The doc comment on `disegna_pareti_aggregati_mod_filo` says a wall "is redrawn only with bdisegna". That stays true, but it no longer tells the whole story, so I extend it to say that a wall moved out of the box has its drawing removed instead.

The frame is the second half of the request. `disegna_box_clip` first removes any previous "boxclip" entity. This matters because the 2D plan does not clear a target other than `VD1`. When the box is active and has positive width and height, the helper builds a block "blk_boxclip" holding one `AddRect` from (xmin, ymin) with width xmax−xmin and height ymax−ymin, in red. It inserts that block at height z and labels the insert "boxclip". It uses the same Blocks.Add, AddRect and InsertBlock calls the wall routines use. An existing block of that name is erased first, as `disegna_parete` does with `blk3Dname`.

I skip the frame whenever xmax ≤ xmin or ymax ≤ ymin. An inverted box contains no point under `punto_in_box` either, so "no frame" and "nothing drawn" stay in step. I call the frame at the end of the 2D plan and at the end of the 3D branch of `disegna_aggregato`, in both cases at z = 0. Both calls come before the `Zoom("E")` in their function. Zoom extents therefore now include the frame, so the view fits the box as well as the visible elements. I find that helpful, because it shows how much of the box is empty.

Take a box {0, 0, 1000, 500}. A wall from (100, 100) to (1200, 100) is hidden before and after, because its end has x 1200 > 1000. A floor on the active storey whose `pareteIn` is that wall is drawn today in the 3D view and in the plan, and is hidden with the change. A filo at (1500, 300) is drawn today in the plan and is hidden now. A filo at (1000, 500) sits exactly on the corner and is drawn, because the comparisons are inclusive. A red 1000 × 500 frame appears from the origin.

With the box {0, 0, 0, 500}, walls are hidden today. Now floors and fili are hidden too, and no frame is drawn. With `BoxClipXY` of length 0, every helper returns true, no frame is drawn, and every element is drawn exactly as today.

A test should pin the edges of `punto_in_box`: points exactly on xmin, xmax, ymin and ymax are inside, a point a hair beyond is outside, a zero-width box rejects everything, and a short array accepts everything. `solaio_in_box` should be checked with a missing `pareteIn`, both with and without a box. The equivalence of the old `disegna_solaio_aggregati` returns with the new single check should be pinned for each of the six old return conditions. Moving a filo so that a wall leaves the box should leave no entity labelled with the wall's name.

@@ -189,6 +189,100 @@
 
         #endregion
 
+        #region box di ritaglio
+
+        /// <summary>
+        /// The clip box is active when BoxClipXY holds 4 values {xmin, ymin, xmax, ymax}.
+        /// </summary>
+        private bool box_clip_attivo()
+        {
+            return BoxClipXY.Length == 4;
+        }
+
+        /// <summary>
+        /// A point is inside when it lies within the box, edges included. A box of zero width or
+        /// height contains no point. Without an active box every point is inside.
+        /// </summary>
+        private bool punto_in_box(double x, double y)
+        {
+            if (!box_clip_attivo()) return true;
+            if (BoxClipXY[0] == BoxClipXY[2] || BoxClipXY[1] == BoxClipXY[3]) return false;
+            return x >= BoxClipXY[0] && x <= BoxClipXY[2]
+                && y >= BoxClipXY[1] && y <= BoxClipXY[3];
+        }
+
+        /// <summary>
+        /// A wall is inside only when both Pin and Pfin lie in the box.
+        /// </summary>
+        private bool parete_in_box(clParete p)
+        {
+            return punto_in_box(p.Pin[0], p.Pin[1]) && punto_in_box(p.Pfin[0], p.Pfin[1]);
+        }
+
+        /// <summary>
+        /// Floors follow their pareteIn wall. With an active box, a floor whose pareteIn is not
+        /// found is left out.
+        /// </summary>
+        private bool solaio_in_box(clSolaio s)
+        {
+            if (!box_clip_attivo()) return true;
+            clParete p = clFunctionsGen.find_parete(s.pareteIn, ref pareti);
+            if (p == null) return false;
+            return parete_in_box(p);
+        }
+
+        private bool filo_in_box(clFilo f)
+        {
+            return punto_in_box(f.x, f.y);
+        }
+
+        /// <summary>
+        /// Removes the entity carrying this label, as the drawing routines do before redrawing:
+        /// the first match is taken out of the list and one more is erased by name.
+        /// </summary>
+        private void rimuovi_entita(ref AxVDPro VD, string label)
+        {
+            foreach (vdFigure ent in VD.ActiveDocument.Entities)
+            {
+                if (ent.Label == label)
+                {
+                    VD.ActiveDocument.Entities.RemoveItem(ent);
+                    break;
+                }
+            }
+
+            vdFigure figura = VD.ActiveDocument.Entities.FindName(label);
+            if (figura != null) figura.Erase();
+        }
+
+        /// <summary>
+        /// Draws the outline of the active clip box at height z, labelled "boxclip". Nothing is
+        /// drawn without an active box or when the box contains no point.
+        /// </summary>
+        private void disegna_box_clip(ref AxVDPro VD, double z)
+        {
+            rimuovi_entita(ref VD, "boxclip");
+
+            if (!box_clip_attivo()) return;
+            if (BoxClipXY[2] <= BoxClipXY[0] || BoxClipXY[3] <= BoxClipXY[1]) return;
+
+            double[] point_ins = { 0.0, 0.0, 0.0 };
+
+            vdBlock block = VD.ActiveDocument.Blocks.FindName("blk_boxclip");
+            if (block != null) block.Erase();
+            block = VD.ActiveDocument.Blocks.Add("blk_boxclip", point_ins);
+
+            vdRect rect = block.AddRect(new double[] { BoxClipXY[0], BoxClipXY[1], 0 },
+                BoxClipXY[2] - BoxClipXY[0], BoxClipXY[3] - BoxClipXY[1]);
+            rect.PenColor.StringValue = "(255,0,0)";
+
+            vdInsert insert = VD.ActiveDocument.Entities.InsertBlock(new double[] { 0.0, 0.0, z }, block.Name, 1.0, 1.0, 0.0);
+            insert.Label = "boxclip";
+            insert.Invalidate();
+        }
+
+        #endregion
+
         #region disegni
 
 
@@ -215,14 +309,8 @@
                     if (par.piano == piano_attivo || tsb_aggregati_view3D_1.Checked==false)
                     {
 
-                        // Without a 4-value box there is no clipping. The box is {xmin, ymin,
-                        // xmax, ymax}. A box of zero width or height hides every wall; otherwise a
-                        // wall is drawn only when both ends lie inside.
-                        if (BoxClipXY.Length != 4 || (BoxClipXY[0] != BoxClipXY[2] && BoxClipXY[1] != BoxClipXY[3]
-                            && par.Pin[0] >= BoxClipXY[0] && par.Pfin[0] >= BoxClipXY[0]
-                            && par.Pin[0] <= BoxClipXY[2] && par.Pfin[0] <= BoxClipXY[2]
-                            && par.Pin[1] >= BoxClipXY[1] && par.Pfin[1] >= BoxClipXY[1]
-                            && par.Pin[1] <= BoxClipXY[3] && par.Pfin[1] <= BoxClipXY[3]))
+                        // A wall is drawn only when both ends lie in the clip box.
+                        if (parete_in_box(par))
                         {
                             // A failing wall is reported and the remaining walls are still drawn.
                             try 
@@ -240,12 +328,13 @@
 
 
 
-                // The piers view shows walls only, without floors and vaults.
+                // The piers view shows walls only, without floors and vaults. Floors follow the
+                // clip box through their pareteIn; vaults are selected by floor only.
                 if (tsbTop_VisMaschiPareti.Checked == false)
                 {
                 foreach (clSolaio sol in solai)
                 {
-                    if(sol.piano == piano_attivo || tsb_aggregati_view3D_1.Checked==false) 
+                    if ((sol.piano == piano_attivo || tsb_aggregati_view3D_1.Checked == false) && solaio_in_box(sol))
                         disegna_solaio(sol);
                 }
 
@@ -256,6 +345,8 @@
                 }
 
                 }
+
+                disegna_box_clip(ref VD1, 0.0);
 
             }
 
@@ -291,11 +382,7 @@
                         if (p.piano == piano)
                         {
 
-                            if (BoxClipXY.Length != 4 || (BoxClipXY[0] != BoxClipXY[2] && BoxClipXY[1] != BoxClipXY[3]
-                                && p.Pin[0] >= BoxClipXY[0] && p.Pfin[0] >= BoxClipXY[0]
-                                && p.Pin[0] <= BoxClipXY[2] && p.Pfin[0] <= BoxClipXY[2]
-                                && p.Pin[1] >= BoxClipXY[1] && p.Pfin[1] >= BoxClipXY[1]
-                                && p.Pin[1] <= BoxClipXY[3] && p.Pfin[1] <= BoxClipXY[3]))
+                            if (parete_in_box(p))
                             {
                                 par = p;
                                 try { disegna_aggregati_parete_2D_pianta(ref VD, ref par, true); }
@@ -308,7 +395,7 @@
                     clSolaio sol = null;
                     foreach (clSolaio s in solai)
                     {
-                        if (s.piano == piano)
+                        if (s.piano == piano && solaio_in_box(s))
                         {
                             sol = s;
                             try { disegna_aggregati_solaio(ref sol); }
@@ -323,11 +410,15 @@
             }
             //disegna fili
             clFilo fil = new clFilo();
+            // Only the fili inside the clip box are drawn, as for walls and floors.
             foreach (clFilo f in fili)
             {
+                if (!filo_in_box(f)) continue;
                 fil = f;
                 disegna_aggregati_filofisso(ref VD, ref fil, false, 0);
             }
+
+            disegna_box_clip(ref VD, 0.0);
 
             VD.CommandAction.View3D("VTOP");
             VD.CommandAction.View3D("WIRE");
@@ -646,6 +737,15 @@
 
         private void disegna_parete_aggregati(ref clParete parete)
         {
+            // A wall outside the clip box is not drawn; a drawing left from before is removed.
+            if (!parete_in_box(parete))
+            {
+                if (!string.IsNullOrEmpty(parete.nome)) rimuovi_entita(ref VD1, parete.nome);
+                rimuovi_entita(ref VD1, "parete-" + parete.numero.ToString());
+                VD1.Refresh();
+                return;
+            }
+
             if (tsb_aggregati_view2D.Checked)
                 disegna_aggregati_parete_2D_pianta(ref VD1, ref parete, true);
 
@@ -662,15 +762,7 @@
             if (p == null) return;
 
             // Same clipping rule as for walls, applied to the floor's pareteIn.
-            if (BoxClipXY.Length == 4)
-            {
-                if (BoxClipXY[0] == BoxClipXY[2]) return;
-                if (BoxClipXY[1] == BoxClipXY[3]) return;
-                if (p.Pin[0] < BoxClipXY[0] || p.Pfin[0] < BoxClipXY[0]) return;
-                if (p.Pin[0] > BoxClipXY[2] || p.Pfin[0] > BoxClipXY[2]) return;
-                if (p.Pin[1] < BoxClipXY[1] || p.Pfin[1] < BoxClipXY[1]) return;
-                if (p.Pin[1] > BoxClipXY[3] || p.Pfin[1] > BoxClipXY[3]) return;
-            }
+            if (!parete_in_box(p)) return;
 
             if (tsb_aggregati_view2D.Checked)
             {
@@ -690,7 +782,8 @@
 
         /// <summary>
         /// Every wall starting or ending on this filo gets its geometry recomputed from the fili.
-        /// It is redrawn only with bdisegna.
+        /// It is redrawn only with bdisegna; a wall that the new geometry takes out of the clip box
+        /// has its drawing removed instead.
         /// </summary>
         private void disegna_pareti_aggregati_mod_filo(int numfilo, bool bdisegna)
         {
